The sign-in tests only ever sign in one login, "caster". Nothing checks what happens when several people sign in through the same client or the same token store, though a chat tool or bot commonly holds a broadcaster and a bot account at once. A mistake that overwrites one login's tokens with another's, refreshes the wrong user, or judges every login by one token would pass today.

Auto refresh is also only half covered. Nothing shows that a live token is left alone, or how a token check behaves on an expired token when auto refresh is on.

The tests drive the device flow and the token store against StandIn, but every case uses a single login, "caster". The device-flow test shows that a successful poll sets ActiveUser and ActiveUserId and stores tokens under ClientId and the login. The HasValidToken tests show a live token counting as valid and an expired one not counting when auto refresh is off. The refresh tests show an expired token being replaced, or a refused refresh surfacing as TwitchApiException with status 400. The FileTokenCache test shows one sign-in surviving into a new client.

The store is keyed by ClientId and login, and GetUserTokenAsync and SetUserTokenAsync take the login explicitly. So the client is built to hold more than one user, and that is the part nothing exercises. If a sign-in wrote under a fixed key, or the refresh path wrote the refreshed token back under the active user rather than the token's own login, every current test would still pass, because there is only ever one key in play.

I want one coherent set of cases about several logins sharing a client and a store, plus the two missing halves of the auto refresh story. I do not want to change the existing cases. Their assertions stay as they are, and I add cases next to the ones they extend, so each new case sits beside the behaviour it builds on.

The first case signs in "caster" and then "viewer" on the default client. SignInAsync probably lives in the StandInTests base class and runs the same device flow the first test runs by hand. It returns the user id, as the HasValidToken test already relies on. After both sign-ins I expect the two ids to differ, ActiveUser to be "viewer" and ActiveUserId to equal the id returned for "viewer". Both logins should have a stored token, and the two access tokens should differ. That pins down that a second sign-in makes the newer login active without discarding the first one.

The second case looks at HasValidTokenAsync across logins. With both signed in, I age only "caster" using ExpireStoredTokenAsync. That helper subtracts ExpiresIn from IssuedAt, so a token issued at T with ExpiresIn 3600 ends up issued at T minus 3600 and expires at T, which is already past. Under the present behaviour, HasValidTokenAsync("caster") is false on the default client, as the existing false test shows. The new expectation is that HasValidTokenAsync("viewer") is still true and, as the true test already shows for a single login, sets ActiveUser to "viewer". I also check a login nobody signed in, "nobody", which must be false. That is the same "nothing stored" rule the existing test shows for "caster" before any sign-in, now with other logins present in the store.

The existing false test has the name "WhenAutoRefreshIsOff", and the file's header says HasValidTokenAsync depends on AutoRefresh. So the other half belongs in a test too. With autoRefresh: true, an aged token should make HasValidTokenAsync("caster") return true. The stored access token should then differ from the one ExpireStoredTokenAsync returned, which shows the check refreshed rather than merely reporting true. This follows the header's claim about AutoRefresh rather than anything I can point to in the lines here, so it is a stated expectation of the client. If the client instead reports false in that case, the case will say so plainly, which is still worth knowing.

Next to ExpiredUserToken_IsRefreshedAndStoredWhenAutoRefreshIsOn, I add its counterpart for a live token. With auto refresh on and a fresh sign-in, a GetUsersAsync call must leave both the access token and the refresh token exactly as they were. Without this, a client that refreshed on every call would pass the existing refresh test just as well as one that refreshes only on expiry. MemoryTokenCache may hand back the same object on both reads, which would make the comparison trivially equal. So I copy both strings into locals before the call.

After RefusedRefresh_Throws, I add the multi-user refresh case, which is the riskiest interaction. Both logins are signed in on an auto-refresh client, and I record the viewer's access token as a string. Then I age only the caster's token, set ActiveUser to "caster" by hand, as the FileTokenCache test already does, and call GetUsersAsync. The single result must have Login "caster". The caster's stored access token must differ from the aged one, and the viewer's stored access token must equal the recorded string. That catches a refresh written to the wrong key or applied to both users.

The last new case extends the FileTokenCache idea to two logins. One client signs in "caster" and "viewer" against a temporary folder. A second client with a new FileTokenCache over the same folder then sets ActiveUser to each login in turn, and GetUsersAsync must return that login. This pins down that the file store keeps one entry per login rather than only the most recent. It reuses the same CreateTempSubdirectory and Delete-in-finally shape, so the folder is always cleaned up.

I considered folding the second user into the existing FileTokenCache and device-flow tests instead of adding new cases. That would blur what each failure means, and it would put new preconditions in front of assertions that currently pass on their own. Separate cases keep the single-user checks exactly as strong as they are and give each multi-user rule its own name.

I also considered checking CheckTokenAsync after approval. Apart from Success, StatusCode and Message on the pending result, I do not know what that result carries on success, or whether a successful check stores tokens the way a poll does. Writing assertions on guesses would make a brittle test, so I leave that path alone.

The edge cases I care about are mostly about keys and identity. "nobody" must stay invalid while other logins exist. Aging one login must not affect another. A hand-set ActiveUser must select that login's tokens. Comparisons must be made on copied strings so that a shared cached object cannot hide a change. Throughout I rely on StandIn handing out distinct access tokens per sign-in and knowing "viewer" once it is approved. That is probably so, since SignInAsync presumably approves through StandIn the same way the device-flow test does with Approve.

No production code changes. The helper ExpireStoredTokenAsync already takes a client and a login, so it serves every new case unchanged. The header comment gets one more sentence saying that several logins can be signed in at once and each keeps its own entry. Its existing sentences stay true.

@@ -5,7 +5,8 @@
  * successful poll sets ActiveUser and ActiveUserId and stores the tokens in TokenManager under
  * ClientId and the login. Later tests age a stored token with ExpireStoredTokenAsync to show that
  * HasValidTokenAsync and API calls depend on AutoRefresh, and that a FileTokenCache folder carries
- * a sign-in to a new client.
+ * a sign-in to a new client. Several logins can be signed in at once; each keeps its own entry,
+ * and checking, refreshing or reading one of them leaves the others as they were.
  */
 using Twitch.API;
 using Twitch.API.Auth;
@@ -43,6 +44,24 @@
     }
 
     [Fact]
+    public async Task DeviceFlow_SecondSignInSwitchesActiveUserAndKeepsTheFirst()
+    {
+        var casterId = await SignInAsync("caster");
+        var viewerId = await SignInAsync("viewer");
+
+        // The newer sign-in becomes the active one, but the first login's tokens stay stored
+        // under their own key instead of being overwritten.
+        Assert.NotEqual(casterId, viewerId);
+        Assert.Equal("viewer", Twitch.ActiveUser);
+        Assert.Equal(viewerId, Twitch.ActiveUserId);
+        var caster = await Twitch.TokenManager.GetUserTokenAsync(ClientId, "caster");
+        var viewer = await Twitch.TokenManager.GetUserTokenAsync(ClientId, "viewer");
+        Assert.NotNull(caster);
+        Assert.NotNull(viewer);
+        Assert.NotEqual(caster.AccessToken, viewer.AccessToken);
+    }
+
+    [Fact]
     public async Task DeviceFlow_CodeThatExpiresUnapprovedGivesNull()
     {
         // With a one-unit interval and a one-unit lifetime, the code expires before anyone
@@ -70,6 +89,21 @@
     }
 
     [Fact]
+    public async Task HasValidToken_ChecksEachLoginSeparately()
+    {
+        await SignInAsync("caster");
+        await SignInAsync("viewer");
+        await ExpireStoredTokenAsync(Twitch, "caster");
+
+        // Only the aged token fails; the other login still counts as valid and becomes active,
+        // while a login that never signed in stays invalid.
+        Assert.False(await Twitch.HasValidTokenAsync("caster"));
+        Assert.True(await Twitch.HasValidTokenAsync("viewer"));
+        Assert.Equal("viewer", Twitch.ActiveUser);
+        Assert.False(await Twitch.HasValidTokenAsync("nobody"));
+    }
+
+    [Fact]
     public async Task HasValidToken_FalseWithNoneOrAnExpiredOneWhenAutoRefreshIsOff()
     {
         Assert.False(await Twitch.HasValidTokenAsync("caster"));
@@ -86,6 +120,19 @@
     }
 
     [Fact]
+    public async Task HasValidToken_RefreshesAnExpiredTokenWhenAutoRefreshIsOn()
+    {
+        var twitch = NewTwitch(autoRefresh: true);
+        await SignInAsync("caster", twitch);
+        var old = await ExpireStoredTokenAsync(twitch, "caster");
+
+        // With auto refresh on, the check renews the expired token instead of rejecting it.
+        Assert.True(await twitch.HasValidTokenAsync("caster"));
+        var stored = await twitch.TokenManager.GetUserTokenAsync(ClientId, "caster");
+        Assert.NotEqual(old.AccessToken, stored!.AccessToken);
+    }
+
+    [Fact]
     public async Task ExpiredUserToken_IsRefreshedAndStoredWhenAutoRefreshIsOn()
     {
         var twitch = NewTwitch(autoRefresh: true);
@@ -103,6 +150,22 @@
     }
 
     [Fact]
+    public async Task LiveUserToken_IsNotRefreshedWhenAutoRefreshIsOn()
+    {
+        var twitch = NewTwitch(autoRefresh: true);
+        await SignInAsync("caster", twitch);
+        // The strings are copied so a cache that hands back the same object cannot hide a change.
+        var before = await twitch.TokenManager.GetUserTokenAsync(ClientId, "caster");
+        var (access, refresh) = (before!.AccessToken, before.RefreshToken);
+
+        await twitch.Users.GetUsersAsync();
+
+        var after = await twitch.TokenManager.GetUserTokenAsync(ClientId, "caster");
+        Assert.Equal(access, after!.AccessToken);
+        Assert.Equal(refresh, after.RefreshToken);
+    }
+
+    [Fact]
     public async Task RefusedRefresh_Throws()
     {
         var twitch = NewTwitch(autoRefresh: true);
@@ -115,6 +178,25 @@
 
         var error = await Assert.ThrowsAsync<TwitchApiException>(() => twitch.Users.GetUsersAsync());
         Assert.Equal(400, error.StatusCode);
+    }
+
+    [Fact]
+    public async Task RefreshingOneUser_LeavesTheOtherUsersTokenAlone()
+    {
+        var twitch = NewTwitch(autoRefresh: true);
+        await SignInAsync("caster", twitch);
+        await SignInAsync("viewer", twitch);
+        var viewerAccess = (await twitch.TokenManager.GetUserTokenAsync(ClientId, "viewer"))!.AccessToken;
+        var old = await ExpireStoredTokenAsync(twitch, "caster");
+
+        // Only the active login's expired token is refreshed and written back under its own key.
+        twitch.ActiveUser = "caster";
+        Assert.Equal("caster", (await twitch.Users.GetUsersAsync()).Single().Login);
+
+        var caster = await twitch.TokenManager.GetUserTokenAsync(ClientId, "caster");
+        var viewer = await twitch.TokenManager.GetUserTokenAsync(ClientId, "viewer");
+        Assert.NotEqual(old.AccessToken, caster!.AccessToken);
+        Assert.Equal(viewerAccess, viewer!.AccessToken);
     }
 
     [Fact]
@@ -130,6 +212,31 @@
             // FileTokenCache reads from the same folder.
             later.ActiveUser = "caster";
             Assert.Equal("caster", (await later.Users.GetUsersAsync()).Single().Login);
+        }
+        finally
+        {
+            Directory.Delete(folder, true);
+        }
+    }
+
+    [Fact]
+    public async Task FileTokenCache_KeepsEverySignedInLogin()
+    {
+        var folder = Directory.CreateTempSubdirectory().FullName;
+        try
+        {
+            var first = NewTwitch(new FileTokenCache(folder));
+            await SignInAsync("caster", first);
+            await SignInAsync("viewer", first);
+
+            // A new client over the same folder can act as either login, so the folder holds one
+            // entry per login rather than only the latest sign-in.
+            var later = NewTwitch(new FileTokenCache(folder));
+            foreach (var login in new[] { "caster", "viewer" })
+            {
+                later.ActiveUser = login;
+                Assert.Equal(login, (await later.Users.GetUsersAsync()).Single().Login);
+            }
         }
         finally
         {
